The sales orders screen builds its tab control by passing Syncfusion parameter names as plain text, so a misspelled or renamed parameter compiles cleanly and only goes wrong when the page renders. Have the compiler check those names, leaving the rendered tabs exactly as they are.

The tab shell is assembled by hand with a RenderTreeBuilder, and every parameter on SfTab, TabItems and TabItem is identified by a string literal such as "Visible", "HeaderTemplate" or "EnablePersistence". The component types are already checked, because OpenComponent takes them as type arguments, but nothing connects the literals to the properties they are meant to set. If a Syncfusion upgrade renames one, or somebody mistypes one, the build still succeeds. Blazor then either throws while rendering or, if the component accepts unmatched attributes, probably ignores the value without complaint.

I use nameof against the component type at each of these calls. It is a compile-time constant string, so it fits the existing AddAttribute overloads and costs nothing at run time. A wrapper helper or a set of shared string constants would tidy the calls but would still leave the names unverified. I also don't want to touch the hard-coded sequence numbers, since Blazor's diff depends on them staying constant per call site. I limit this to the tab control's own components. The project's own components probably deserve the same look, but Blazor matches parameter names without regard to case, so their declared spelling has to be checked first.

Take the inventory tab with HasInventory false: the present call passes "Visible" and false at sequence 7, and nameof(TabItem.Visible) evaluates to "Visible", so the same frame comes out and the tab stays hidden. In the same way nameof(SfTab.ID) gives "ID", and its value remains "/SAL/SalesOrders". That value must not move, because the remembered tab selection is keyed by it. The difference shows up with a slip: "Visibel" compiles today, whereas nameof(TabItem.Visibel) stops the build.

ChildContent appears on two different components, so each use has to name its own owner, TabItems for the list of entries and SfTab for the outer control. The compiler is the main check here. A render test would be worthwhile if it pinned that the inventory tab follows HasInventory while the services and assets tabs, which set no Visible value, always appear, and that the control keeps its ID and persistence setting.

@@ -103,19 +103,19 @@
             items.OpenComponent<TabItem>(6);
             // Visible is set only on the inventory tab, so the services and assets tabs are always
             // shown.
-            items.AddAttribute(7, "Visible", HasInventory);
-            items.AddAttribute(8, "HeaderTemplate", inventoryHeader);
-            items.AddAttribute(10, "ContentTemplate", inventoryContent);
+            items.AddAttribute(7, nameof(TabItem.Visible), HasInventory);
+            items.AddAttribute(8, nameof(TabItem.HeaderTemplate), inventoryHeader);
+            items.AddAttribute(10, nameof(TabItem.ContentTemplate), inventoryContent);
             items.CloseComponent();
             items.AddMarkupContent(16, "\n        ");
             items.OpenComponent<TabItem>(17);
-            items.AddAttribute(18, "HeaderTemplate", servicesHeader);
-            items.AddAttribute(20, "ContentTemplate", servicesContent);
+            items.AddAttribute(18, nameof(TabItem.HeaderTemplate), servicesHeader);
+            items.AddAttribute(20, nameof(TabItem.ContentTemplate), servicesContent);
             items.CloseComponent();
             items.AddMarkupContent(27, "\n        ");
             items.OpenComponent<TabItem>(28);
-            items.AddAttribute(29, "HeaderTemplate", assetsHeader);
-            items.AddAttribute(31, "ContentTemplate", assetsContent);
+            items.AddAttribute(29, nameof(TabItem.HeaderTemplate), assetsHeader);
+            items.AddAttribute(31, nameof(TabItem.ContentTemplate), assetsContent);
             items.CloseComponent();
         };
 
@@ -124,16 +124,16 @@
             // Nesting is SfTab, then TabItems, then the three TabItem entries, each level passed
             // in as ChildContent.
             tab.OpenComponent<TabItems>(4);
-            tab.AddAttribute(5, "ChildContent", tabItems);
+            tab.AddAttribute(5, nameof(TabItems.ChildContent), tabItems);
             tab.CloseComponent();
         };
 
         builder.OpenComponent<SfTab>(0);
-        builder.AddAttribute(1, "ID", "/SAL/SalesOrders");
+        builder.AddAttribute(1, nameof(SfTab.ID), "/SAL/SalesOrders");
         // With persistence on, Syncfusion keeps the selected tab in browser storage keyed by the
         // fixed ID, so both routes share one remembered tab.
-        builder.AddAttribute(2, "EnablePersistence", true);
-        builder.AddAttribute(3, "ChildContent", tabContent);
+        builder.AddAttribute(2, nameof(SfTab.EnablePersistence), true);
+        builder.AddAttribute(3, nameof(SfTab.ChildContent), tabContent);
         builder.CloseComponent();
         builder.AddMarkupContent(37, "\n");
         // Rendered after the tab control whichever tab is selected.
